The character count returned by readFileText comes out wrong for some ordinary files. A file whose extension is in capitals, such as REPORT.PDF or SLIDES.PPTX, is counted as 0 because the extension is matched case-sensitively. PowerPoint files are undercounted: only text in plain auto shapes is included, so text in tables, grouped shapes and SmartArt diagrams is ignored. The count should cover all visible slide text and should not depend on how the extension is capitalised. Anything that relies on this number, such as sizing or billing a conversion job, is currently off.

readFileText is the entry point that turns a path of any supported format into a character count. It works out the extension by taking everything after the last dot in the whole path and switching on that text, which only lists lowercase spellings. Two things follow. A file named REPORT.PDF or Deck.Pptx matches no case and falls through with 0, which looks like an empty file. And because the search runs over the whole path rather than the file name, a folder with a dot in its name leaks into the extension: for C:\data.v2\notes the extension becomes "v2\notes". That still yields 0, but only by accident.

TextToFile already handles the same question properly. It calls Path.GetExtension, drops the leading dot and lowercases the rest before it switches. I want readFileText to work out its extension the same way, so that the reading side and the writing side of this class agree on what "pdf" or "docx" means.

With that change, REPORT.PDF yields "pdf" and is counted by readPdfTextLen instead of returning 0. C:\data.v2\notes yields an empty extension, matches no case and still returns 0, now for the right reason. A name ending in a bare dot, such as "report.", gets an empty string from GetExtension, so the IsNullOrEmpty check before Substring(1) also covers that case. The lowercase file names that work today give exactly the same extension as before, so existing callers see no difference.

One small difference is probably worth knowing about. On .NET Framework, Path.GetExtension throws for paths that contain invalid path characters, where the old Substring never did. Such a path could never be opened by any of the readers anyway, and TextToFile already makes the same call, so I accept it.

The second and larger problem is in readPPTText. It walks every shape on every slide, but adds text only when the shape is an AutoShape with a TextFrame. The comment there says this openly: text in tables, groups and other shape types is not counted. For a function whose job is to count the text in a presentation, that is a bug. Tables are one of the most common places to put text on a slide. Grouped shapes are just AutoShapes wrapped in a GroupShape, so their text is exactly the kind that is counted today when it stands on its own. SmartArt diagrams are made almost entirely of text.

I want a per-shape counter that readPPTText calls for each top-level shape. For an AutoShape it behaves as now, adding TextFrame.Text.Length when there is a text frame. For an IGroupShape it calls itself on each child in Shapes, so groups nested inside groups are covered too. For an ITable it visits every position by row and column through the table indexer, which takes the column first, and adds each cell's TextFrame text. For an ISmartArt it walks AllNodes and adds each node's TextFrame text. Anything else, such as pictures or OLE frames, adds 0, which is what happens to those shapes today.

I keep the AutoShape test on the concrete class, as the current code does, rather than switching to IAutoShape. That way the set of shapes counted today stays exactly the same, and the only change for existing presentations is the text that was previously skipped.

Recursion is the natural form for groups, since a group's Shapes collection holds the same IShape values as a slide's. A flat loop that special-cased one level of nesting would miss groups inside groups. A table inside a group is also handled, because the recursive call reaches the table branch.

Merged table cells need care. When cells are merged, the table probably still reports a cell at every position the merged block covers, and each of them points back to the block's top-left position through FirstRowIndex and FirstColumnIndex. If I count every position, the text of a merged block could be added more than once. So I count a cell only when its first row and column equal the position being visited. Cells that are not merged always point to themselves, so they are always counted. I also guard against a null TextFrame on cells and SmartArt nodes, as the current code does for AutoShapes, since a missing frame should add nothing rather than throw.

A worked example helps. Suppose a one-slide deck has a title AutoShape "Sales" (5 characters), a group holding two AutoShapes "North" and "South" (5 each), and a 2 by 2 table with cells "Q1", "Q2", "10", "20" (2 each). Today readPPTText returns 5, because the group and the table are skipped. With the new walk it returns 5 + 10 + 8 = 23. If the two top cells "Q1" and "Q2" were merged into one cell holding "Q1", the top row would contribute 2 rather than 4, and the total would be 21.

I considered calling some whole-presentation text export instead of walking the shapes. That would change how AutoShape text is measured, and would probably pull in notes and layout placeholder text that the current function deliberately leaves out. The goal is to count what is on the slides, consistently with the AutoShape counting that already exists, so extending the existing walk is the smaller and more predictable change. Slide notes stay out of scope, as they are today.

Nothing else in the file has to change. readPPTText still opens the presentation, loops over the slides and disposes the presentation before returning, and readFileText still sends "ppt" and "pptx" to it. The comment inside readPPTText that says tables and groups are excluded becomes false, so it goes. The comment above the extension parsing in readFileText, which describes the case-sensitive behaviour and the whole-path extension, is rewritten to describe the new rule. The new counter is private and static, so the header's statement that every member apart from the Win32 import is static still holds, and no public name changes.

Tests should pin down several cases. readFileText on an uppercase copy of a text file, for example NOTE.TXT, should return the same count as the lowercase name. A path in a dotted folder with no extension should return 0. A generated pptx with a table, a group and a merged cell should produce the sums worked out above. A presentation containing only plain AutoShapes should give the same number before and after, which shows that existing counts are unchanged.

@@ -222,20 +222,69 @@
             {
                 foreach (Aspose.Slides.IShape shape in slide.Shapes)
                 {
-                    // Only AutoShape text frames count; text in tables, groups or other shape
-                    // types is not included.
-                    if (shape is Aspose.Slides.AutoShape)
+                    retLen += readShapeTextLen(shape);
+                }
+            }
+            presentation.Dispose();
+
+            return retLen;
+        }
+        /// <summary>
+        /// Counts the text of one slide shape: AutoShape text frames, every shape inside a group
+        /// (groups within groups included), every table cell and every SmartArt node. Other
+        /// shape types add 0.
+        /// </summary>
+        private static int readShapeTextLen(Aspose.Slides.IShape shape)
+        {
+            int retLen = 0;
+            if (shape is Aspose.Slides.AutoShape)
+            {
+                Aspose.Slides.AutoShape autoShape = (Aspose.Slides.AutoShape)shape;
+                if (autoShape.TextFrame != null)
+                {
+                    retLen += autoShape.TextFrame.Text.Length;
+                }
+            }
+            else if (shape is Aspose.Slides.IGroupShape)
+            {
+                Aspose.Slides.IGroupShape groupShape = (Aspose.Slides.IGroupShape)shape;
+                foreach (Aspose.Slides.IShape childShape in groupShape.Shapes)
+                {
+                    retLen += readShapeTextLen(childShape);
+                }
+            }
+            else if (shape is Aspose.Slides.ITable)
+            {
+                Aspose.Slides.ITable table = (Aspose.Slides.ITable)shape;
+                for (int row = 0; row < table.Rows.Count; row++)
+                {
+                    for (int col = 0; col < table.Columns.Count; col++)
                     {
-                        Aspose.Slides.AutoShape autoShape = (Aspose.Slides.AutoShape)shape;
-                        if (autoShape.TextFrame != null)
+                        // The indexer takes the column first. A merged cell is reached from every
+                        // position it covers, so only its top-left position is counted.
+                        Aspose.Slides.ICell cell = table[col, row];
+                        if (cell.FirstRowIndex != row || cell.FirstColumnIndex != col)
                         {
-                            retLen += autoShape.TextFrame.Text.Length;
+                            continue;
+                        }
+                        if (cell.TextFrame != null)
+                        {
+                            retLen += cell.TextFrame.Text.Length;
                         }
                     }
                 }
             }
-            presentation.Dispose();
-
+            else if (shape is Aspose.Slides.SmartArt.ISmartArt)
+            {
+                Aspose.Slides.SmartArt.ISmartArt smartArt = (Aspose.Slides.SmartArt.ISmartArt)shape;
+                foreach (Aspose.Slides.SmartArt.ISmartArtNode node in smartArt.AllNodes)
+                {
+                    if (node.TextFrame != null)
+                    {
+                        retLen += node.TextFrame.Text.Length;
+                    }
+                }
+            }
             return retLen;
         }
         public static int readExcelText(String path)
@@ -269,9 +318,14 @@
         public static int readFileText(String path)
         {
             
-            // The extension after the last dot is matched case-sensitively, so "REPORT.PDF" yields
-            // 0, as does a path without a dot, where the whole path becomes the extension.
-            string ext = path.Substring(path.LastIndexOf(".") + 1);
+            // The extension comes from the file name alone, without its dot and lowercased as in
+            // TextToFile, so "REPORT.PDF" is read as a PDF; a name without an extension, even in
+            // a folder whose name has a dot, matches no case and yields 0.
+            string ext = Path.GetExtension(path);
+            if (!String.IsNullOrEmpty(ext))
+            {
+                ext = ext.Substring(1).ToLower();
+            }
             int retLen = 0;
             switch (ext)
             {
